The no-coins dialog can only be dismissed by tapping one of its two buttons. On Android the hardware back button, which Unity reports as the Escape key, does nothing while the dialog covers the screen, so players expect it to act as "Later" and it doesn't. Please add an opt-in way for Escape/back to behave exactly like pressing Later. Holding the key down must not fire the event more than once per press. The dialog's current behaviour stays unchanged for screens that don't turn this on.

Today, while `isShown` is true, `OnGUI` turns `GUI.enabled` on and draws the transparent overlay over the whole screen and the dialog texture in `rect`. It then draws two `GUI.Button`s with empty labels, each styled by its own skin. A click on the first calls `NoCoins_Button_Morecoins_OnClick`, and a click on the second calls `NoCoins_Button_Later_OnClick`. Nothing else in the method looks at input, so a key press passes through the dialog. The header comment says so directly: clicks only raise events, and the dialog stays up until someone calls `Hide`.

This matters because the overlay is modal. On Android the back button reaches IMGUI as a `KeyCode.Escape` key event, and players use it to leave a popup. Here it leaves them stuck until they find the Later button. The natural meaning of back on this dialog is "not now", which is what Later already reports to the caller. So the key should raise that same event, with no new event type.

I keep it opt-in with a public `laterOnBackKey` field that defaults to false. Some screens that host this dialog probably handle Escape themselves, for example to go back a screen. If I suddenly consumed the key, those screens would break. With the default off, existing callers get exactly what they get now. The test code creates the dialog, subscribes both events, clicks at (440, 305) and (210, 305), and checks `isShown`. None of that touches the new field, so it behaves the same. I use a plain field, not a constructor parameter, because the constructor has no parameters today and callers construct it with `new NoCoinsDialog()`.

I could poll `Input.GetKeyDown(KeyCode.Escape)` instead, but this class has no `Update`. It is driven only through `OnGUI`, so `Event.current` is the right source. Using the event also lets me call `Use()` on it, which stops anything drawn after the dialog in the same frame from reacting to the same press. I check the event after both buttons so their layout and click handling stay as they are. I also guard `current != null` so that the key check cannot dereference a missing event, although with the option off the condition short-circuits before that.

Key repeat is the main edge case. While Escape is held, platforms send repeated `KeyDown` events. The dialog does not hide itself, so each repeat would raise Later again. A caller that opens a shop or scene in its handler would then do that several times. A private `backKeyHeld` flag handles this. The first `KeyDown` sets it and raises the event. Later `KeyDown`s are consumed but do nothing, and `KeyUp` clears the flag. While the dialog is hidden, `OnGUI` skips everything, so a `KeyUp` sent then never reaches us. Without a reset, the flag could stay true and swallow the first press after the next `Show`. So `Show` resets `backKeyHeld` to false.

Two examples. With `laterOnBackKey` left false, an Escape `KeyDown` while shown does nothing now and still does nothing, and the event is not consumed. With it set to true, the sequence KeyDown, KeyDown, KeyDown, KeyUp, KeyDown gives two calls to `NoCoins_Button_Later_OnClick`: one on the first down and one on the down after the release. The repeats in between are swallowed. In every case `isShown` stays true, because the key only raises the event, the same as a click.

The key path calls `NoCoins_Button_Later_OnClick()` the same way the button does. If nobody subscribed, it fails the same way a Later click would. I am not changing that contract here. The header comment now says "clicks only raise events", which stops being the whole story, so I rewrite it to mention the optional back key. The `GUI.enabled` comment and the button-position comment stay true as they are.

A test should check several things. With the default, an Escape key event raises nothing. After setting `laterOnBackKey = true`, a KeyDown raises "later" exactly once. Repeated KeyDowns before a KeyUp add nothing, and a fresh press after KeyUp raises it again. `isShown` remains true throughout. After `Hide`, Escape raises nothing, and after a new `Show` the first press fires even if no KeyUp arrived while hidden.

@@ -1,7 +1,8 @@
 /*
  * Shows a no-coins dialog over a full-screen overlay with two buttons, raising one event for more
- * coins and one for later. Clicks only raise events; the dialog stays shown until a caller invokes
- * Hide.
+ * coins and one for later. When laterOnBackKey is set, the Escape key (the Android back button)
+ * raises the later event too, once per press. Clicks and keys only raise events; the dialog stays
+ * shown until a caller invokes Hide.
  */
 using UnityEngine;
 
@@ -12,6 +13,17 @@
     private GUISkin button_later;
 
     public bool isShown;
+
+    /// <summary>
+    /// When true, the Escape key (the back button on Android) raises NoCoins_Button_Later_OnClick
+    /// as if Later had been clicked. Off by default so screens that handle Escape themselves keep
+    /// working unchanged.
+    /// </summary>
+    public bool laterOnBackKey = false;
+
+    // Set on the first Escape key-down and cleared on key-up, so key repeat while the key is held
+    // raises the later event only once per press.
+    private bool backKeyHeld;
 
     private Rect rect;
 
@@ -36,6 +48,8 @@
 
     public void Show () {
         this.isShown = true;
+        // A key-up sent while hidden never reaches OnGUI, so start each showing released.
+        this.backKeyHeld = false;
     }
 
     public void Hide() {
@@ -68,6 +82,21 @@
                                       Utils.getY (button_later.button.active.background.height)), string.Empty)) {
                 this.NoCoins_Button_Later_OnClick();
             }
+
+            Event current = Event.current;
+            if (this.laterOnBackKey && current != null && current.keyCode == KeyCode.Escape) {
+                if (current.type == EventType.KeyDown) {
+                    // Consume the key so nothing drawn after the dialog reacts to it as well.
+                    current.Use();
+                    if (!this.backKeyHeld) {
+                        this.backKeyHeld = true;
+                        this.NoCoins_Button_Later_OnClick();
+                    }
+                } else if (current.type == EventType.KeyUp) {
+                    current.Use();
+                    this.backKeyHeld = false;
+                }
+            }
         }
     }
 }
